When a rule's script stops on an IO or Sieve error, Execute answers Move, which is also what a script that simply keeps the message gets. Callers cannot tell a broken rule from a working one, nor learn that a redirect or a copy had already gone out before the error.

The result of a rule run should say whether the run failed, whether an IO or a Sieve error ended it, the error text, which action it stopped in, if any, and which actions had already been carried out. The fallback to Move and everything existing callers receive must stay as they are.

RuleResult carries two facts today: Action and TerminateProcessing. Both catch blocks at the end of Execute set Action to Move and drop the exception. The keep branch in the action loop sets the same value. So Move means either that the script kept the message or that the script broke, and the caller receives nothing that separates the two.

The fallback itself is right and I want to leave it alone. Dropping a message because its rule is broken would be far worse than keeping it. What is missing is the account of what happened. RuleManager takes the returned result from Execute and works with that, so the result object is the natural place to put it, and a caller that ignores the new information still gets exactly what it gets now.

The loop makes the gap worse than a lost error text. Actions are performed one after another, so an exception in the third leaves the effects of the first two in place. A redirect that has gone out cannot be called back, and a copy in another folder stays there. The comment on the forwarded flag already accepts this situation: the flag is set even if a later action threw. Someone looking into a rule needs to know whether the failure left the message untouched or half handled.

Take a script that yields a redirect and then a file-into, where the copy throws an IOException with the message "disk full". Under the present lines the result is Action = Move and the message, if it is a MailItem, is flagged as forwarded. Under the new lines Action is still Move, and in addition Failure is InputOutput, FailureMessage is "disk full", FailedAction holds the text of the file-into, CompletedActions holds one entry for the redirect, and PartlyApplied is true.

Now take code that cannot be interpreted at all, so that a SieveException arrives before any action is reached. Today that is Action = Move and nothing else. Afterwards Failure is Script, FailureMessage holds the exception's message, FailedAction is null and CompletedActions is empty, so PartlyApplied is false. A script with only a keep also gives Move, but with Failure at None, which is exactly the distinction that is missing.

I consider letting the exceptions escape, or wrapping them in a new one. That would break the promise that a bad rule never stops mail handling, and every caller would have to rebuild the fallback. Another out parameter on Execute is no better: the method already has three of them plus a ref, and each addition breaks the existing call. New members on RuleResult are compatible, because the existing fields keep their names and types.

An enum for the kind of failure fits the two catch blocks one to one. I name its values after what was caught and not after the trailing comments. The IOException block is annotated as binary incompatibility, yet PerformMove and PerformCopy run under the same handlers, and they can probably raise an ordinary IOException from storage too. Calling every such case an incompatibility would mislead. FailedAction gives the reader the missing half: when it is null, no action was running.

To fill that in, Execute has to remember the action in hand and the ones that have finished. Two locals declared ahead of the handlers are enough: currentAction and completedActions. The loop sets the first at the start of each pass, and an action joins the list once its perform call has returned. After the loop I reset currentAction to null, because the category clean-up that follows belongs to no single action and should not be blamed on the last one.

The file-into cases need some care. In both branches the move or copy comes first and GetDestinationFolder is called afterwards. If that lookup throws, the message has already been moved or copied. I therefore record the action right after the perform call, so it shows up as completed and as the failed action at once. That looks odd but is accurate, and the comment on the member should say so. PerformCopy may also return null; I count the action anyway, since the call returned normally and I have no firm reading of what null means there. A keep is not counted, because nothing is performed for it.

The descriptions are strings and not the action objects. Actions probably hold on to the message they act on, and a result that a caller stores for display should not keep mail alive. I also do not know that ISieveAction is public, and exposing it from a public class would then fail to compile, whereas an internal method on RuleResult can take it safely. The texts are only produced when a run fails, so a successful run pays for one small list and no formatting. The quality of the text depends on each action's own ToString, which is worth a check.

Nothing is stored. The failure describes one run on one message, so it does not belong in the rule record, and I do not want the rule object to remember its last failure either: the same rule may be run for several messages, and the answer would depend on which came last. If a user interface wants to mark broken rules, it can collect that from the results.

Tests should pin four cases. Invalid code gives Move, Script, no failed action and an empty list. A second action that throws gives the first in CompletedActions and the second in FailedAction. A lone move whose folder lookup throws afterwards lists the action in both places. A clean run, whether it ends in Move or Remove, has Failed false, a null FailureMessage and an empty CompletedActions, since the list is only filled on failure. Action should be asserted in each of them, so that the fallback cannot drift.

@@ -129,12 +129,57 @@
         }
 
         /// <summary>
+        /// What ended a run early and made it fall back to Move.
+        /// </summary>
+        public enum RuleFailure
+        {
+            /// <summary>The run finished normally.</summary>
+            None,
+            /// <summary>An IOException, from the code itself or from an action.</summary>
+            InputOutput,
+            /// <summary>A SieveException, e.g. invalid code.</summary>
+            Script
+        }
+
+        /// <summary>
         /// TerminateProcessing is filled straight from the interpreter's out parameter.
+        /// The failure members keep their defaults unless the run failed.
         /// </summary>
         public class RuleResult
         {
             public MailAction Action;
             public bool TerminateProcessing;
+
+            public RuleFailure Failure;
+            public string? FailureMessage;
+
+            /// <summary>
+            /// Description of the action the run stopped in, or null if no action was running.
+            /// </summary>
+            public string? FailedAction;
+
+            /// <summary>
+            /// Descriptions of the actions already performed when the run failed, in order. A
+            /// file-into whose folder lookup failed after the move or copy is listed here and is
+            /// the FailedAction as well.
+            /// </summary>
+            public IReadOnlyList<string> CompletedActions = Array.Empty<string>();
+
+            public bool Failed => Failure != RuleFailure.None;
+
+            /// <summary>
+            /// The run failed, but some of its actions had already taken effect.
+            /// </summary>
+            public bool PartlyApplied => Failed && CompletedActions.Count > 0;
+
+            internal void SetFailure(RuleFailure failure, Exception exception, ISieveAction? failedAction, IEnumerable<ISieveAction> completedActions)
+            {
+                Failure = failure;
+                FailureMessage = exception.Message;
+                FailedAction = failedAction?.ToString();
+                // Only texts are kept, so that a stored result doesn't hold on to the actions.
+                CompletedActions = completedActions.Select(a => $"{a}").ToList();
+            }
         }
 
         /// <summary>
@@ -150,6 +195,10 @@
             notificationMail = null;
             expandFolder = false;
 
+            // Progress of the run, reported in the result if an exception ends it early.
+            ISieveAction? currentAction = null;
+            var completedActions = new List<ISieveAction>();
+
             bool redirect = false;
             var nMail = mail as MailItem;
             if (nMail != null && nMail.GetMailAccount() is { } mailAccount)
@@ -182,7 +231,10 @@
                 // message is moved and PerformMove's result becomes the notification mail.
                 if (actionList.Count == 1 && nMail != null && Invocation != RuleInvocation.APPEND && actionList[0] is FileIntoAction fileIntoAction)
                 {
+                    currentAction = actionList[0];
                     notificationMail = fileIntoAction.PerformMove(folder, getFolderByPath);
+                    // Recorded before the folder lookup, which can't undo the move if it throws.
+                    completedActions.Add(currentAction);
                     folder = fileIntoAction.GetDestinationFolder(getFolderByPath);
 
                     ruleResult.Action = MailAction.Move;
@@ -197,7 +249,10 @@
                     ruleResult.Action = MailAction.Remove;
                     foreach (var action in actionList)
                     {
-                        // Keep only changes the result; nothing is performed for it.
+                        currentAction = action;
+
+                        // Keep only changes the result; nothing is performed for it, so it isn't
+                        // recorded as completed either.
                         if (action is KeepAction)
                         {
                             ruleResult.Action = MailAction.Move;
@@ -218,6 +273,7 @@
                                     filterCategoryToRemove = filterCategoryToRemove ?? folder?.AssociatedCategoryName;
                                 }
                             }
+                            completedActions.Add(action);
                             // Each file-into overwrites folder, so the last one wins.
                             folder = fileIntoAct.GetDestinationFolder(getFolderByPath);
                             continue;
@@ -227,7 +283,11 @@
                             redirect = true;
 
                         action.Perform(getFolderByPath);
+                        completedActions.Add(action);
                     }
+
+                    // What follows belongs to no single action.
+                    currentAction = null;
 
                     // With no keep but a copy that kept the original, the result becomes Move, and
                     // the captured category is removed from the notification mail if present.
@@ -239,13 +299,15 @@
                     }
                 }
             }
-            catch (IOException)
-            {
-                ruleResult.Action = MailAction.Move; // binary incompatibility
-            }
-            catch (SieveException)
+            catch (IOException e)
+            {
+                ruleResult.Action = MailAction.Move; // binary incompatibility, or an action's own IO
+                ruleResult.SetFailure(RuleFailure.InputOutput, e, currentAction, completedActions);
+            }
+            catch (SieveException e)
             {
                 ruleResult.Action = MailAction.Move; // invalid sieve code
+                ruleResult.SetFailure(RuleFailure.Script, e, currentAction, completedActions);
             }
 
             // The forwarded flag is set even if a later action threw after the redirect was seen.
